A note stores when work began and ended as four separate nullable values: a start date, a start time, a stop date and a stop time. Nothing on the note joins them, so anyone who needs the actual start, the actual stop or the time between them has to combine the values by hand, and work that runs past midnight is easy to get wrong. Let a note report all three itself. If a needed part is missing there should be no answer, and likewise no duration when the stop precedes the start. Stored columns and validation results stay unchanged.

The start and stop of the work sit on the note as StartDate, StartTime, StopDate and StopTime, each a plain DateTime? auto-property. No single one of them says when the work began or ended: the day is in one value and the time of day is in another. The entity offers nothing that brings the halves together, so every consumer that wants a length of time has to know how to join them.

The obvious shortcuts give wrong answers. Take StartDate 2024-03-05, StartTime 22:30, StopDate 2024-03-06 and StopTime 01:15, with both time values carrying the date 1900-01-01. Subtracting the two times gives minus 21 hours 15 minutes, and subtracting the two dates gives a full day. The real answer is 2 hours 45 minutes. With the new methods, GetWorkStart gives 2024-03-05 22:30, GetWorkStop gives 2024-03-06 01:15, and GetWorkDuration gives exactly that 2:45.

The joining rule needs care because both halves are full DateTime values. The type does not stop a date value from holding a time, nor a time value from holding any date at all. So I take only the Date part of the first and only the TimeOfDay part of the second. If StartDate were 2024-03-05 14:00 and StartTime 2024-03-05 14:00, adding the time of day to the raw date would land on 04:00 the next morning. Dropping the time from the date first gives 14:00 on the fifth, which is what the pair means. The same rule serves both ends, so it belongs in one private static helper, CombineDateAndTime, and not in two copies that could drift apart.

All four values are nullable, so incomplete periods have to be handled. I return null from the helper unless both halves are set. The tempting alternative is to treat a missing time as midnight, but that invents data. In the example above, with StopTime left empty, midnight would make the stop 2024-03-06 00:00 and the duration 1 hour 30 minutes, a believable number that nobody entered. With the strict rule GetWorkStop is null and so is GetWorkDuration, while GetWorkStart still answers, because its own two halves are present.

I also considered assuming the start day when only StopDate is missing. It would be right for many same-day entries, but it would be silently wrong for work that crosses midnight, which is the very case that makes this worth doing. Null leaves that choice with the caller, who may know more about how the entry was made.

A stop earlier than the start is the remaining odd case. Returning a negative TimeSpan would be arithmetically honest, yet a caller summing durations over several notes would quietly lose time to one bad entry. I return null there as well, since such a pair describes no usable period. A caller who wants to tell this apart from an incomplete period can still compare GetWorkStart and GetWorkStop, which both return values. When the two ends are equal the comparison does not reject them, and the result is TimeSpan.Zero.

Reporting a reversed period from Validate is the other place the code suggests. I leave it alone. The header comment describes that method as gathering the shared results and appending an ID check. A further failure there would probably turn away notes that pass today, including ones already saved, and it would need a message text of its own. I do add a sentence to its summary, so a reader does not assume that the order of the two ends is checked at that point.

The shape of the additions matters because this class is an Entity Framework entity. A public property on it raises the question of mapping, and it may also appear wherever notes are serialized, which I would have to check for each consumer. Methods avoid both questions: Entity Framework does not map them to columns, and ordinary serializers do not write them out. That also signals that the values are worked out on each call from the current columns, so changing StopTime changes the next answer, with nothing stored that could go stale.

NoteTime sits close to these columns and is a double?, so it is tempting to fill it from the calculated duration or to fall back on it. Nothing in its declaration states its unit or who sets it, so I neither read nor write it. The duration comes back as a TimeSpan, which carries its own unit and lets the caller ask for hours or minutes as needed. The comment on GetWorkDuration says that NoteTime is left out, because a reader would reasonably wonder.

The calculation works on the clock values as stored. Subtracting DateTime values does not correct for a daylight saving change between them, and these columns carry no offset from which to correct it, so I accept that limit. The constructor assigns none of the four values, so they keep their null default, and a new note has no start, no stop and no duration until someone sets them.

Tests should pin down the overnight example with its 2:45 result and use a date part on the time values that differs from the real day, so that the TimeOfDay rule is exercised. One case should put a time on StartDate to prove that it is ignored. Further cases should clear each of the four values in turn and expect a null duration, give a stop before the start and expect null, and give equal ends and expect zero. A last check can confirm that NoteTime is unchanged after GetWorkDuration is called.

@@ -3,6 +3,8 @@
  * an ID alias over NoteID for the IEntityCommon contract, and a Validate method that the
  * validation pipeline calls through IValidatableObject. Validate first gathers the shared
  * EntityValidation results, then appends its own ID check, so callers receive one combined list.
+ * GetWorkStart, GetWorkStop and GetWorkDuration read the separate start and stop columns as one
+ * work period. They are methods, so Entity Framework maps no column for them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Add entity specific validations
+        /// Add entity specific validations. This method adds no check on the work period;
+        /// GetWorkDuration returns null for a period that stops before it starts.
         /// </summary>
         /// <param name="validationContext"></param>
         /// <returns></returns>
@@ -71,6 +74,47 @@
         }
         #endregion
 
+        #region Work Period
+
+        /// <summary>
+        /// The moment the work began, joined from StartDate and StartTime
+        /// </summary>
+        /// <returns>The start, or null when StartDate or StartTime is not set</returns>
+        public DateTime? GetWorkStart()
+        {
+            return CombineDateAndTime(this.StartDate, this.StartTime);
+        }
+
+        /// <summary>
+        /// The moment the work ended, joined from StopDate and StopTime
+        /// </summary>
+        /// <returns>The stop, or null when StopDate or StopTime is not set</returns>
+        public DateTime? GetWorkStop()
+        {
+            return CombineDateAndTime(this.StopDate, this.StopTime);
+        }
+
+        /// <summary>
+        /// The time between the start and the stop of the work. NoteTime is neither read nor
+        /// changed.
+        /// </summary>
+        /// <returns>The duration, or null when either end is incomplete or the stop is before the start</returns>
+        public TimeSpan? GetWorkDuration()
+        {
+            DateTime? start = this.GetWorkStart();
+            DateTime? stop = this.GetWorkStop();
+
+            // A reversed period gives null, not a negative value, so that it cannot reduce a total
+            // summed over several notes. Equal ends give a duration of zero.
+            if (!start.HasValue || !stop.HasValue || stop.Value < start.Value)
+            {
+                return null;
+            }
+
+            return stop.Value - start.Value;
+        }
+        #endregion
+
         public int IssueNbr { get; set; }
         public int NoteID { get; set; }
         public DateTime? NoteCreatedDate { get; set; }
@@ -83,6 +127,8 @@
         public DateTime? NoteModifiedDate { get; set; }
         public double? NoteTime { get; set; }
         public int? ContractID { get; set; }
+        // Each end of the work period is held in two columns. GetWorkStart and GetWorkStop use only
+        // the day of StartDate and StopDate, and only the time of day of StartTime and StopTime.
         public DateTime? StartDate { get; set; }
         public DateTime? StartTime { get; set; }
         public DateTime? StopDate { get; set; }
@@ -107,5 +153,22 @@
             this.FirstNote = true;
             this.IsRichText = false;
         }
+
+        /// <summary>
+        /// Joins the day of one value with the time of day of another
+        /// </summary>
+        /// <param name="date">Supplies the day; its time of day is ignored</param>
+        /// <param name="time">Supplies the time of day; its day is ignored</param>
+        /// <returns>The joined value, or null when either part is not set</returns>
+        private static DateTime? CombineDateAndTime(DateTime? date, DateTime? time)
+        {
+            // A missing time is not taken as midnight, because that would invent working time.
+            if (!date.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+
+            return date.Value.Date.Add(time.Value.TimeOfDay);
+        }
     }
 }
